On the training room select screen, the room scores alternate between times and percents, but the TRAINING TOTAL line at the bottom always shows the summed time. While every room reads as a percent, the footer still shows a time, and a player who has unlocked everything never gets an overall percent. The footer should switch together with the rooms: the summed time while they show times, and the average percent over all rooms while they show percents. It must read 100% only when every room is at 100%. The blank total while rooms are locked stays as it is.

The room scores and the footer run on different rules today. ScoreToHudString tests GameManager.StateTimer % 10 < 6.5f and picks the time or the percent from that. Draw builds the footer with no look at the clock at all: once allUnlocked is true, it always joins "TRAINING TOTAL: " with the result of GetTotalTimeToHudString. So for 3.5 seconds out of every 10 the rooms show one kind of value and the footer shows the other, and no overall percent appears in that footer at any moment.

The missing piece is therefore a second kind of total plus a way for Draw to know which kind is due. I could repeat the modulo test inside Draw, but then 10 and 6.5 would live in two places, and changing one of them later would make the footer flip at a different moment from the rooms. I prefer to give that test a single home in a small private method, IsTimePhase, and have both ScoreToHudString and Draw ask it. The expression itself stays the same, so the rooms keep their present rhythm.

For the value, a plain sum makes no sense for percents: thirty rooms at 100 would read 3000%. The average is what a player expects from an overall percent. I compute it over indices 1 up to SaveManager.Data.Unlocked.Length - 1, because rooms are 1-based and index 0 is not a room, and I divide by that same count. Showing time and percent side by side is another option, but it makes the line longer and ignores the alternation the screen already has.

Rounding needs a decision. If twenty-nine of thirty rooms stand at 100 and one at 99, the sum is 2999 and the average is about 99.97. Rounding to the nearest whole number would show 100%, which tells the player that everything is finished when one room is not. I round down with Math.Floor, so that case reads 99% and 100% appears only when every room has it. This assumes no stored percent goes above 100, which is probably so but worth checking where the scores are written.

Take all rooms unlocked and StateTimer at 7.0. The remainder is 7.0, which is not below 6.5, so the rooms show percents; the present footer still shows the summed time, while the new one shows the average, 99% for the scores above. At StateTimer 3.0 the remainder is 3.0, the rooms show times, and the footer shows the summed time both now and afterwards. The boundary matters too: at 16.5 the remainder is exactly 6.5, the comparison is strict, and rooms and footer both turn to percent together.

The locked case needs no new handling. When allUnlocked is false, Draw keeps the label with its blank value in both phases, so the average is never asked for while a room is locked. That also avoids deciding how a locked room, which ScoreToHudString shows as "00%", should weigh in an average. I leave the label wording alone as well, since the percent sign already makes clear which kind of total is on screen.

Percent is probably a whole number, given that it is printed straight through ToString with a percent sign after it. I add it up in a double, which takes whole or fractional values alike and keeps the division from dropping its fraction before Math.Floor decides. The comments have to follow: the one above the footer says that only the summed time is shown, and the summary of ScoreToHudString spells out the seconds that now belong to IsTimePhase. The description at the top of the class file gains a sentence about the footer.

A test should pin three things: with everything unlocked, the footer is a time at 3.0 and a percent at 7.0 and at 16.5; scores of 100 in all rooms but one at 99 give 99%, and all at 100 give 100%; and with one room locked the value stays blank in both phases. The class is simply constructed with no arguments by the game, and nothing about that changes, since both new methods are private.

@@ -5,7 +5,8 @@
  * BACK entry. A fresh A/Start press either loads the chosen unlocked room in GameTraining state or
  * returns to Play. Draw renders the screen from SaveManager data, reading choice and
  * holdButtonTimer to place and blink the cursor; both methods act only while the game state is
- * LevelSelect.
+ * LevelSelect. The total in the footer follows the rooms: it is the summed time while they show
+ * times and the average percent while they show percents.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -337,10 +338,15 @@
 					break;
 				}
 			}
-			// The summed time shows only once every room is unlocked; otherwise the label has a
-			// blank value, and the colour switches to ColorHud1 too.
+			// The total shows only once every room is unlocked; otherwise the label has a blank
+			// value, and the colour switches to ColorHud1 too. It follows the rooms above: the
+			// summed time while they show times, the average percent while they show percents.
 			if(allUnlocked == true) {
-				hudString = "TRAINING TOTAL: " + GetTotalTimeToHudString();
+				if(IsTimePhase() == true) {
+					hudString = "TRAINING TOTAL: " + GetTotalTimeToHudString();
+				} else {
+					hudString = "TRAINING TOTAL: " + GetAveragePercentToHudString();
+				}
 			} else {
 				hudString = "TRAINING TOTAL:   ";
 			}
@@ -378,11 +384,11 @@
 		}
 
 		/// <summary>
-		/// Sets hudString for room _room (1–30), alternating on StateTimer: for the first 6.5 s of
-		/// every 10 s it shows the time, for the last 3.5 s the percent.
+		/// Sets hudString for room _room (1–30): the time while IsTimePhase is true, the percent
+		/// otherwise.
 		/// </summary>
 		private void ScoreToHudString(int _room) {
-			if(GameManager.StateTimer % 10 < 6.5f) {
+			if(IsTimePhase() == true) {
 				// Truncated to whole milliseconds and formatted mm:ss:fff, e.g. 75.4321 s → 75432
 				// ms → "01:15:432"; minutes above 59 wrap because Minutes is only a component.
 				time = TimeSpan.FromMilliseconds((int)(SaveManager.Data.ScoresTraining[_room].Time * 1000.0f));
@@ -404,6 +410,28 @@
 		}
 
 		/// <summary>
+		/// Alternates on StateTimer: true for the first 6.5 s of every 10 s, when times are shown,
+		/// and false for the last 3.5 s, when percents are shown. The rooms and the total both ask
+		/// here, so they switch together.
+		/// </summary>
+		private bool IsTimePhase() {
+			return GameManager.StateTimer % 10 < 6.5f;
+		}
+
+		/// <summary>
+		/// Averages the stored percent of rooms 1 up to Unlocked.Length - 1. The result is rounded
+		/// down, so 100% appears only when every room has it. Example: 29 rooms at 100 and one at
+		/// 99 average 99.97, shown as 99%.
+		/// </summary>
+		private string GetAveragePercentToHudString() {
+			double sum = 0.0;
+			for(int i = 1; i < SaveManager.Data.Unlocked.Length; i++) {
+				sum += SaveManager.Data.ScoresTraining[i].Percent;
+			}
+			return Math.Floor(sum / (SaveManager.Data.Unlocked.Length - 1)).ToString() + "%";
+		}
+
+		/// <summary>
 		/// Marks both buttons as already held, so Update ignores them until a frame with them
 		/// released; ChangeGameState calls this on each state switch.
 		/// </summary>
